A reading carries both a raw value and the value converted from it, but nothing ties the two together. Whoever builds one has to run the conversion separately and pass both results in. Assigning a new raw value later leaves the old converted value in place, so the reading contradicts itself without any sign. Make it possible to create a reading from the raw value and its conversion rule alone, and have the converted value follow the raw value from then on. A converted value assigned by hand should still win. Readings built with both values must behave exactly as today.

The class stores a converted value and the raw value it came from in two independent fields. The public constructor takes both as arguments and assigns them through the `Value` and `RawValue` properties, and each setter does nothing more than store what it is given. The relation between the two values exists only in the head of whoever calls the constructor.

That has two consequences. At construction, every caller has to apply the conversion first and pass the input and the output side by side, so a slip such as converting one variable and passing another goes unnoticed. After construction, assigning `RawValue` leaves `Value` at whatever it was before, and a handler reading the message has no way to tell that the pair no longer belongs together.

A concrete case shows it. Take a reading with an `int` raw value in tenths and a `double` value, built today with 25.0 and 250. Setting `RawValue` to 300 stores 300 and leaves `Value` at 25.0, although 300 tenths is 30.0. With a reading made from 250 and the rule `r => r / 10.0`, `Value` is 25.0 from the start, and the same assignment of 300 moves it to 30.0.

So the message has to know its conversion rule. I keep it in a private `_Converter` field of type `Func<TRawValue, TValue>`, where null means that both values were supplied by the caller. That null state matters for compatibility: the public constructor and the parameterless one never set the field, so for them the two setters store exactly what they receive, as now.

The obvious entry point would be a second public constructor taking the raw value and the rule, but that can break source that compiles today. If both value types are `string`, a call passing a string and then a literal `null` as the raw value would fit the delegate parameter as well, and the compiler could reject it as ambiguous. A static `FromRawValue` method avoids the clash and says at the call site what is happening. It delegates to a private constructor with the rule in first position, which outside code cannot reach and which therefore does not take part in its overload resolution.

I convert eagerly, when the raw value is set, and not lazily on the first read of `Value`. The program hands messages around through `DatObjMessage` events, so several subscribers probably read the same instance. A lazy getter would change state during a read, and a failing rule would surface inside some unrelated handler. Converting up front puts the failure where the raw value is supplied, and reading remains a plain field access.

A rule can throw, and then the message must not end up half updated. The `RawValue` setter therefore runs the conversion before it stores either field. With the rule `r => 1000 / r` on integers and a raw value of 250, `Value` is 4. Assigning 0 raises a `DivideByZeroException`, and the message still holds 250 and 4. Storing the raw value first would leave 0 beside 4, which is the very contradiction I want to remove. During creation the same exception simply leaves through `FromRawValue`, and no message comes into being.

The `Value` setter is public, so I have to decide what an assignment means on a message that owns a rule. Throwing would make a settable property fail on some instances only, which is unpleasant for code that just sees the type. Keeping the rule would let the next raw value silently overwrite what somebody set on purpose. I let the assigned value win and drop the rule, so from that moment the two properties are independent again, just as they are on a message built from two values. After setting `Value` to 99.0 on the tenths reading, a later raw value of 300 leaves 99.0 alone.

A null rule passed to `FromRawValue` cannot be accepted quietly, because null in the field already means that no rule exists, and the result would be a message whose `Value` is merely the default of its type. The method raises `ArgumentNullException` for it. The raw value itself gets no such check. It may legitimately be null for a reference type, and what to make of that is for the rule to decide.

I do not add a public property exposing the rule or its presence. The public parameterless constructor and public setters suggest that something may fill or write these messages by their properties, and a new property could turn up in such output. That use is an inference I would still check, but a private field avoids the question. The cost is that each message holds a reference to its delegate, which is small when the caller reuses one delegate per kind of object.

The descriptions need to follow. The opening comment should mention the second way to make a message, the public constructor should state that it takes both values on trust, and the two properties should each say how they affect the other. Without that, the dropped rule after a manual assignment would be a surprise to anyone reading only the signatures.

Tests should pin down creation from 250 giving 25.0, the move to 30.0 when the raw value becomes 300, and the unchanged pair after a throwing rule. They should also cover a manual value surviving a later raw value, the exception for a null rule, and the timestamp and `ResetStatusPreview` arriving as passed, with null when the latter is omitted. One more test belongs to the existing path: a message built with both values keeps its `Value` when only `RawValue` is assigned, since that behaviour must not shift.

@@ -4,6 +4,10 @@
  * interface members let code that only knows IDatObjMessage or IObjMessage<IDatObj> read the
  * object as IDatObj and the two values boxed as object. Typed code uses the generic properties
  * instead.
+ *
+ * A message is made either from both values, which then stay independent of each other, or by
+ * FromRawValue from the raw value and a converter. In the second case the converted value follows
+ * the raw value until somebody assigns a converted value directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,11 @@
         /// when that argument is left out.
         /// </summary>
         private bool? _ResetStatusPreview;
+        /// <summary>
+        /// Null means Value and RawValue are independent: both were given by the caller, or Value
+        /// was assigned directly after the message had been made by FromRawValue.
+        /// </summary>
+        private Func<TRawValue, TValue> _Converter;
 
         #endregion
 
@@ -34,9 +43,21 @@
         {
         }
 
+        /// <summary>
+        /// Stores both values as given, without checking that one is the conversion of the other.
+        /// Use FromRawValue to have the message do the conversion.
+        /// </summary>
         public DatObjMessage(TObject @object, TValue value, TRawValue rawValue, DateTime? timestamp, bool? resetStatusPreview = null)
             : base(@object, timestamp) {
             Value = value;
+            RawValue = rawValue;
+            ResetStatusPreview = resetStatusPreview;
+        }
+
+        private DatObjMessage(Func<TRawValue, TValue> converter, TObject @object, TRawValue rawValue, DateTime? timestamp, bool? resetStatusPreview)
+            : base(@object, timestamp) {
+            // The converter must be in place before RawValue is set, because that setter fills Value.
+            _Converter = converter;
             RawValue = rawValue;
             ResetStatusPreview = resetStatusPreview;
         }
@@ -61,10 +82,15 @@
             get { return Value; }
         }
 
+        /// <summary>
+        /// Assigning a value directly ends any conversion set up by FromRawValue, so a later
+        /// RawValue does not overwrite it.
+        /// </summary>
         public TValue Value {
             get { return _Value; }
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             set {
+                _Converter = null;
                 _Value = value;
             }
         }
@@ -73,10 +99,18 @@
             get { return RawValue; }
         }
 
+        /// <summary>
+        /// On a message made by FromRawValue, assigning a raw value also converts it into Value.
+        /// Otherwise Value stays as it is.
+        /// </summary>
         public TRawValue RawValue {
             get { return _RawValue; }
             [EditorBrowsable(EditorBrowsableState.Advanced)]
             set {
+                // Convert before storing anything, so a converter that throws leaves the old pair.
+                if (_Converter != null) {
+                    _Value = _Converter(value);
+                }
                 _RawValue = value;
             }
         }
@@ -92,6 +126,21 @@
         #endregion Properties
 
         /// <summary>
+        /// Makes a message whose Value is converted from rawValue, now and whenever RawValue is
+        /// assigned later. An exception thrown by the converter is passed on to the caller.
+        /// </summary>
+        public static DatObjMessage<TObject, TValue, TRawValue> FromRawValue(
+            TObject @object, TRawValue rawValue, Func<TRawValue, TValue> converter,
+            DateTime? timestamp, bool? resetStatusPreview = null)
+        {
+            if (converter == null) {
+                throw new ArgumentNullException("converter");
+            }
+            return new DatObjMessage<TObject, TValue, TRawValue>(
+                converter, @object, rawValue, timestamp, resetStatusPreview);
+        }
+
+        /// <summary>
         /// Format is "dd.MM.yyyy HH:mm:ss.fff value@object"; HH is the 24-hour clock, as in
         /// ObjMessageBase, and a missing timestamp prints "? ".
         /// </summary>
